Holy smite's spell data names an affected ability, and the spell description prints it, yet the effect ignores it. Only undead targets are ever damaged; every other target gets the lingering effect instead. A designer who sets the affected ability to anything else gets a tooltip promising damage against that kind of creature while the spell still only hurts undead. The effect should damage targets that have the ability named in the data. Spell data that names no ability should keep striking undead exactly as today, and the description should name the kind of target that is really hit.

Today `Apply` first checks that there is a unit on the tile and that `SpellManager.CheckResolution` lets the spell through. It then branches on `targetTile.unit.Stats.HasAbility(SpecialAbility.Undead)`. Undead units take damage calculated from `damageDies`, either by subtracting hit points directly in automatic combat or by starting the `SpellDamage` coroutine. Everyone else gets the effect attached through `AddItself`, and `localFlags[21]` is incremented. The serialized `affectedAbility` field is read in one place only: `DefaultEffectInfo` passes `affectedAbility.ToString()` into the "effectHolySmite" description. So the data and the tooltip describe one rule and the code runs another.

The obvious fix is to replace `SpecialAbility.Undead` with `this.affectedAbility` in the branch. That is not safe, because the field is a plain enum. When a spell definition omits the element, the deserializer leaves the field at the enum's zero value. Any such holy smite would then start damaging whatever that zero value means instead of undead, which silently changes existing spells. I need to tell "the data named an ability" apart from "the data said nothing".

The class is in xsd-generated shape, and the XML serializer already has a convention for exactly this: a public bool named after the member with a `Specified` suffix, marked `[XmlIgnore]`. The serializer sets it to true when it reads the element. On output it writes the element only when the flag is true. So I add `affectedAbilitySpecified` beside the other ignored fields. Definitions that carry the element load with the flag set, and re-serializing them still writes the element. This fits the file's own conventions better than adding a sentinel enum value, which I cannot do from here anyway because `SpecialAbility` lives elsewhere and other code probably switches over it.

On top of that I add a read-only `SmittenAbility` property. It returns `affectedAbility` when the flag is set and `SpecialAbility.Undead` otherwise. It has only a getter and I also mark it `[XmlIgnore]`, so it never becomes part of the stored format. Putting the fallback in one place means `Apply` and `DefaultEffectInfo` cannot drift apart again. Both now ask for `SmittenAbility` instead of reading a constant and a field separately. The names `affectedAbility` and `HolySmiteEffect` stay unchanged, and the `XmlInclude` registration on `SpellEffect` keeps working, since the class shape only gains members.

Here are two examples. First, a spell whose data sets the affected ability to some ability A, and a target that has A but is not undead. Under the present lines, `HasAbility(SpecialAbility.Undead)` is false, so the unit gets the effect attached and `localFlags[21]` rises by one, while the tooltip promises damage against A. Under the new lines, the flag is true and `SmittenAbility` is A. The unit takes `damage.totalDamage` from the dice and no flag is touched. Second, a spell whose data has no affected ability, hitting an undead unit. Today it takes damage. With the new lines the flag is false, `SmittenAbility` is Undead, and the unit takes the same damage as before. The only visible difference in that case is the description's second argument, which changes from the zero value's name to "Undead". That corrects the text rather than altering behaviour.

One edge case is data that explicitly names Undead. The flag is set and the value is Undead, so the result is identical to the fallback. Another is the non-matching branch: it still attaches the effect and bumps `localFlags[21]`, and `Remove` still decrements it. That pairing does not depend on which ability is checked, so it needs no change. The automatic and coroutine damage paths also stay the same; only the condition that selects them moves.

A test should pin down three cases. The first is a definition with no affected-ability element: after deserializing, `affectedAbilitySpecified` is false, `SmittenAbility` is Undead, and an undead target is damaged. The second is a definition naming a non-undead ability: a unit with that ability is damaged, and an undead unit without it receives the lingering effect instead. The third checks that the description's second argument equals `SmittenAbility.ToString()` in both cases. A serialization round-trip check would also confirm that the element survives being written back when it was present.

Nothing else in this class needs to follow. `AppliedEffectInfo` does not mention the ability, and `defaultDamageDies` and `effectTarget` are unrelated to which targets are struck.

@@ -21,12 +21,29 @@
   public DamageDie[] defaultDamageDies = new DamageDie[0];
   [XmlIgnore]
   public EffectTargetEnum effectTarget = EffectTargetEnum.unit;
+  [XmlIgnore]
+  public bool affectedAbilitySpecified;
+
+  /// <summary>
+  /// The ability a target must have to take the smite damage.
+  /// Falls back to undead when the spell data names no affected ability,
+  /// so older definitions keep striking undead only.
+  /// </summary>
+  [XmlIgnore]
+  public SpecialAbility SmittenAbility
+  {
+    get
+    {
+      return this.affectedAbilitySpecified ? this.affectedAbility : SpecialAbility.Undead;
+    }
+  }
 
     public override IEnumerator Apply(BattleTile targetTile)
     {
         if ((UnityEngine.Object)targetTile.unit != (UnityEngine.Object)null && SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, this.savedBehaviour))
         {
-            if (targetTile.unit.Stats.HasAbility(SpecialAbility.Undead))
+            // Only targets with the smitten ability take damage; others get the lingering effect.
+            if (targetTile.unit.Stats.HasAbility(this.SmittenAbility))
             {
                 AttackResults damage = D20SpellEngine.CalculateSpellDamage(targetTile.unit.Stats, SpellManager.DieConverter(this.damageDies), targetTile.resolutionResults);
                 if (WorldCombatManager.Me.automatic)
@@ -67,7 +84,7 @@
     this.effectDescription.key = "effectHolySmite";
     this.effectDescription.args.Clear();
     this.effectDescription.args.Add((object) D20Utils.DiceToString(((IEnumerable<DamageDie>) this.damageDies).ToList<DamageDie>()));
-    this.effectDescription.args.Add((object) this.affectedAbility.ToString());
+    this.effectDescription.args.Add((object) this.SmittenAbility.ToString());
     return this.effectDescription;
   }
 }
